When one stored configuration entry in the directory is unusable, collecting subsets stops with a bare framework error: a missing key, an index out of range, a failed cast, or "more than one matching element". None of these says which entry is at fault, so the administrator has to search the whole container by hand. Collection should still stop on such an entry. The failure should always be an InvalidOperationException whose message identifies the entry as well as the data allows and says what is wrong with it. Results for well-formed entries must not change.

GetAllStoredData turns directory entries into path and byte array pairs, and it trusts the shape of every entry. It indexes the attribute dictionary directly, takes element zero of the attribute arrays, casts any value that is not a byte array to string, and reads the second match of the distinguished name. Each of those steps can fail, and each fails with whatever exception the framework raises at that spot.

The trouble is not that it fails but what the failure says. A KeyNotFoundException from the dictionary does not say which entry was being read. An ArgumentOutOfRangeException from the match collection mentions an index and nothing about the distinguished name. The query runs over everything the search finds under the base object, so the person reading the error knows only that one entry out of many is bad.

Take an entry whose distinguished name is "CN=SubsetA,DC=lab" with the prefix "C:\out". The expression wants "CN=", some allowed characters and a comma, so it finds one match, "SubsetA". The present code then reads matches[1] and throws ArgumentOutOfRangeException. With the check in place the same input gives an InvalidOperationException saying that a path cannot be built for "CN=SubsetA,DC=lab", that at least two CN components are expected, and that 1 was recognised.

I say "recognised" rather than "found" on purpose. The expression accepts only a set of allowed characters, so a name may hold two CN components to the human eye while only one of them matches. A message claiming that the name has one component would then be wrong and would send the reader in the wrong direction. Mentioning the comma after each component helps for the same reason.

The second example is an entry with a name and a distinguished name but no msDS-ByteArray key. Today the indexer throws KeyNotFoundException as the sequence is expanded. Afterwards the message reads: The directory entry "CN=Srv1,CN=SubsetA,CN=X" has no "msDS-ByteArray" attribute. Whether the directory wrapper leaves out the key or supplies an empty array for an unset attribute still has to be checked, so both forms need a defined outcome.

For the byte array attribute, an empty array yields no results today, because projecting over nothing gives nothing. I keep that: present but empty is not an error there. For name and distinguishedName an empty array is fatal already, since element zero does not exist, so there I report an attribute without a usable value. That is why one helper returns all values and a second one, built on it, insists on the first.

The value conversion needs the same care. A byte array passes through, and a string is encoded as UTF-8 to cope with Mono. Anything else, say a boxed integer, ends in an InvalidCastException, and a null ends in an ArgumentNullException from the encoder. I move the conversion into a method that still tries the two accepted forms in the same order and otherwise names the entry, the attribute and the type it met, with "null" when there is no value at all.

The last vague failure is in GetSubsetFromAdoEntry. Single throws if two descriptions share a type name, and its text says only that the sequence holds more than one matching element. This is a fault in the registrations and not in the directory, which makes the message even more misleading during a directory read. I collect the matching types, and if there is not exactly one I report the entry, the count and the full type names. The full names matter because two types with the same simple name differ only by namespace.

Skipping bad entries and carrying on is the tempting alternative. I decide against it. The tool gathers configuration for someone to inspect, and a quietly missing subset would look just like one that was never stored. Stopping is what the code does today for all these cases, and I want to improve the explanation without loosening the outcome.

Another option is one try/catch around the whole query that wraps any exception. At that level the current entry is no longer known, so the wrapper could not name it, and it would also swallow genuine directory access failures into the same message. Checking at the point of use is longer, but the entry is at hand there and errors from the search itself pass through untouched.

I pick InvalidOperationException because Single raises it already, so the duplicate registration case keeps its type. A dedicated exception class would be one more public type for little gain. The other cases do change type, which a caller could notice. ClusterDetector creates this class and hands it out as ISubsetsInActiveDirectory, so the consumers of that interface are the ones to check for handlers of KeyNotFoundException and the like. I expect none, probably, as nobody sensibly plans for those. The new type goes into the documentation of GetAllStoredData.

Describing an entry must not itself fail. An entry that lacks its distinguished name still has to be named somehow, so the description takes the distinguished name first, then the plain name, then a fixed placeholder. It reads both attributes defensively and never goes through the helpers that throw, otherwise a missing distinguished name would recurse while its own error was being built.

The attribute names now appear in the search request, in the reads and in the messages, so I give them constants. A typo between the requested name and the one read would otherwise surface as an error blaming the directory. The comment in the query that explains the filter order mentions Single and has to be reworded, but its point stands: the registration check still has to come before the lookup, since the lookup throws when nothing matches.

Tests should pin down the ordinary case first: "CN=Srv1,CN=SubsetA,CN=X" with "C:\out" still gives "C:\out\SubsetA\Srv1", once for each stored value, with both byte arrays and strings accepted. Then one test for each failure should assert the exception type and that the message contains the entry's distinguished name: missing byte array key, value of a foreign type, and one CN component. An entry without a distinguished name should be reported by its plain name, and one with an empty byte array attribute should yield nothing and throw nothing.

@@ -23,6 +23,9 @@
     public class SubsetsInActiveDirectory : ISubsetsInActiveDirectory
     {
         const string PathPartGroupName = "pathPart";
+        const string NameAttribute = "name";
+        const string DistinguishedNameAttribute = "distinguishedName";
+        const string ByteArrayAttribute = "msDS-ByteArray";
         /// <summary>
         /// Matches "CN=" followed by the shortest run of allowed characters up to the next comma,
         /// captured in the pathPart group; for "CN=Srv1,CN=SubsetA,CN=X," the matches yield "Srv1",
@@ -59,6 +62,11 @@
             Trace.WriteLine("SubsetsInActiveDirectory: " + _baseObjectPathWithoutAdoPrefix);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An entry lacks a needed attribute, stores a value that is neither bytes nor text, has a
+        /// distinguished name without two recognised CN components, or matches several registered
+        /// subset types. The message identifies the entry.
+        /// </exception>
         public ICollection<SubsetInActiveDirectoryData> GetAllStoredData(string pathPrefix)
         {
             // Only null is rejected; an empty prefix still works and yields paths starting with a
@@ -69,22 +77,22 @@
             {
                 // ToList runs the whole query inside the using block; a lazy result would be
                 // enumerated only after servicesEntry had been disposed. The registration check
-                // must come before GetSubsetFromAdoEntry because that method calls Single, which
-                // throws when no description matches.
+                // must come before GetSubsetFromAdoEntry because that method throws when no
+                // description matches.
                 return servicesEntry.Find("(objectClass=msDS-App-Configuration)",
-                                          "name",
-                                          "distinguishedName",
-                                          "msDS-ByteArray")
+                                          NameAttribute,
+                                          DistinguishedNameAttribute,
+                                          ByteArrayAttribute)
                     .Items
                     .Where(subsetDirectoryEntry => IsSubsetRegisteredInDescriptionProvider(subsetDirectoryEntry) &&
                                                    !CryptographyCodecProvider.ContainsSensitiveInformation(
                                                        GetSubsetFromAdoEntry(subsetDirectoryEntry)))
-                    // Mono's directory services hand binary values back as text decoded from UTF-8.
-                    .SelectMany(subsetDirectoryEntry => subsetDirectoryEntry["msDS-ByteArray"].Select(value => value as byte[] ?? Encoding.UTF8.GetBytes((string) value)),
+                    .SelectMany(subsetDirectoryEntry => GetAttributeValues(subsetDirectoryEntry, ByteArrayAttribute)
+                                    .Select(value => ConvertToBytes(subsetDirectoryEntry, value)),
                                 (subsetDirectoryEntry, subsetData) =>
                                 new SubsetInActiveDirectoryData(
                                     CreateFileFullPathFromDistinguishedName(
-                                        subsetDirectoryEntry["distinguishedName"][0].ToString(),
+                                        GetFirstAttributeValue(subsetDirectoryEntry, DistinguishedNameAttribute),
                                         pathPrefix),
                                     subsetData))
                     .ToList();
@@ -94,11 +102,19 @@
         /// <summary>
         /// The first CN is treated as the server name and the second as the subset name:
         /// "CN=Srv1,CN=SubsetA,..." with prefix "C:\out" gives "C:\out\SubsetA\Srv1". A name with
-        /// fewer than two CN components makes matches[1] throw ArgumentOutOfRangeException.
+        /// fewer than two recognised CN components is reported as an InvalidOperationException.
         /// </summary>
         private string CreateFileFullPathFromDistinguishedName(string distinguishedName, string pathPrefix)
         {
             var matches = DistinguishedNameRegex.Matches(distinguishedName);
+            if (matches.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a file path for the directory entry \"{0}\": expected at least two CN components " +
+                    "(server name, then subset name), each followed by a comma, but recognised {1}.",
+                    distinguishedName,
+                    matches.Count));
+            }
             var pathPrefixWithEndingBackslash = pathPrefix.EndsWith(@"\") ? pathPrefix : (pathPrefix + @"\");
             var subsetName = matches[1].Groups[PathPartGroupName].Value;
             var serverName = matches[0].Groups[PathPartGroupName].Value;
@@ -122,15 +138,26 @@
 
         private Type GetSubsetFromAdoEntry(Dictionary<string, object[]> subsetDirectoryEntry)
         {
-            // Single also throws if two descriptions share the same type name.
-            return new SubsetDescriptionProvider().Single(
-                subsetDescription => FindSubsetInDescriptionProvider(subsetDirectoryEntry, subsetDescription)).Type;
+            var matchingTypes = new SubsetDescriptionProvider()
+                .Where(subsetDescription => FindSubsetInDescriptionProvider(subsetDirectoryEntry, subsetDescription))
+                .Select(subsetDescription => subsetDescription.Type)
+                .ToList();
+            // Two descriptions can share a simple type name, so the message lists full names.
+            if (matchingTypes.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one registered subset type for the directory entry \"{0}\", but found {1}: [{2}].",
+                    DescribeEntry(subsetDirectoryEntry),
+                    matchingTypes.Count,
+                    string.Join(", ", matchingTypes.Select(type => type.FullName).ToArray())));
+            }
+            return matchingTypes[0];
         }
 
         private string ExtractSubsetNameFromAdoEntry(Dictionary<string, object[]> subsetDirectoryEntry)
         {
             return ExtractNameFromAdoPath(
-                subsetDirectoryEntry["name"][0].ToString());
+                GetFirstAttributeValue(subsetDirectoryEntry, NameAttribute));
         }
 
         /// <summary>
@@ -144,6 +171,69 @@
             return adoPath.EndsWith(_baseObjectPathWithoutAdoPrefix) ? 
                 adoPath.Substring(0, (adoPath.Length - _baseObjectPathWithoutAdoPrefix.Length) - 1) :
                 adoPath;
+        }
+
+        /// <summary>
+        /// Returns all values of the attribute. An attribute that is present but empty is no error.
+        /// </summary>
+        private static object[] GetAttributeValues(Dictionary<string, object[]> subsetDirectoryEntry, string attributeName)
+        {
+            object[] values;
+            if (!subsetDirectoryEntry.TryGetValue(attributeName, out values) || values == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The directory entry \"{0}\" has no \"{1}\" attribute.",
+                    DescribeEntry(subsetDirectoryEntry),
+                    attributeName));
+            }
+            return values;
+        }
+
+        private static string GetFirstAttributeValue(Dictionary<string, object[]> subsetDirectoryEntry, string attributeName)
+        {
+            var value = GetAttributeValues(subsetDirectoryEntry, attributeName).FirstOrDefault();
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The directory entry \"{0}\" has no value in its \"{1}\" attribute.",
+                    DescribeEntry(subsetDirectoryEntry),
+                    attributeName));
+            }
+            return value.ToString();
+        }
+
+        private static byte[] ConvertToBytes(Dictionary<string, object[]> subsetDirectoryEntry, object value)
+        {
+            // Mono's directory services hand binary values back as text decoded from UTF-8.
+            var text = value as string;
+            var bytes = value as byte[] ?? (text != null ? Encoding.UTF8.GetBytes(text) : null);
+            if (bytes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The directory entry \"{0}\" holds an unusable \"{1}\" value: expected bytes or text, but got {2}.",
+                    DescribeEntry(subsetDirectoryEntry),
+                    ByteArrayAttribute,
+                    value == null ? "null" : value.GetType().FullName));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Names an entry for error messages. It must never throw, because the entry may lack the
+        /// very attributes that identify it.
+        /// </summary>
+        private static string DescribeEntry(Dictionary<string, object[]> subsetDirectoryEntry)
+        {
+            foreach (var attributeName in new[] {DistinguishedNameAttribute, NameAttribute})
+            {
+                object[] values;
+                if (subsetDirectoryEntry.TryGetValue(attributeName, out values) &&
+                    values != null && values.Length > 0 && values[0] != null)
+                {
+                    return values[0].ToString();
+                }
+            }
+            return "(unnamed entry)";
         }
 
         private static string CutOffLdapPrefix(string path)
